Every cash receipt report prints the "възстановен документ" wording after the order number, for income and expense orders alike. That is right for a reissued document, but wrong for an order printed for the first time, and whoever asks for the report cannot leave the wording out.

Let the code that requests a cash report choose whether the title carries this wording. A report requested without stating a choice must keep today's title. The choice must apply to both title fields on the page and to both cash types. The way the number is picked must not change.

The title of the cash order is written into two text objects, FinOperationNo and FinOperationNo1, once in the income branch and once in the expense branch. In all four places the text is the translated order name, " № ", a number, a space and the translated "възстановен документ". The number is CashNo when that is not blank after trimming, and RecordID otherwise. Both arms of that test append the suffix, so it appears eight times and nothing guards it.

The wording says that the paper is a restored document. Nothing in the signature lets a caller say otherwise: the parameters cover the record, the cash type, preview, history, the transaction, the modifier keys and saving to a file. An order printed right after it is entered therefore comes out with the same title as a reissue. Some calls use the CurrentID of a dialog and probably run just after a save, which is where this reads worst.

Take an income order with CashNo "12", and assume the translator hands the Bulgarian text back unchanged. Today both title objects show "Приходен касов ордер № 12 възстановен документ", whatever the caller wants. With the new choice switched off they show "Приходен касов ордер № 12", with no trailing space, because the space belongs to the suffix and goes with it. With the choice left alone, the text is the same as today, character for character.

I considered tying the wording to IsHistory, since that flag already exists. That would be wrong for two reasons. It governs the stored print counter, which is a separate matter from what the title claims, and most existing calls pass true for it, so reading it as "restored" would either change nothing for them or tangle two decisions in one flag. Deriving the answer from the print counter itself has a similar flaw: it would silently change titles for calls that ask for nothing new. An explicit choice by the caller is the honest option.

So I add a trailing optional parameter, restored_document, with true as its default. Callers already pass their arguments by position, ending with the value for save_as_file, so a new parameter after that one leaves those calls compiling and giving them the present title. The name follows the lower-case underscore style of save_as_file. The default has to be true, because false would drop the wording from every report that is printed today.

Adding a condition to each of the eight assignments would work, but it would spread one decision over many long, nearly identical lines, and missing one would leave the two fields on the same page disagreeing. I prefer a small private method, CashOrderTitle, that takes the record row, the order name and the flag. The four title spots then differ only in the order name they pass. The rule for the number moves there too, so the choice between CashNo and RecordID and the choice about the suffix sit side by side.

The number rule must survive exactly. Trimming is used only to decide whether CashNo is blank; the value that gets printed is the untrimmed one, and I keep that. For an expense order with a blank CashNo and RecordID 57, today's title is "Разходен касов ордер № 57 възстановен документ". The new method gives the same string by default, and "Разходен касов ордер № 57" when the wording is switched off. A CashNo of only spaces takes the RecordID route in both cases.

I also want to keep when the row is read. Rows[0] is touched today only after the text object has been found, so a template without a title object never reads the row at that point. I keep the access inside the same null check, as an argument to the new method, instead of fetching the row once ahead of the branches. An empty result then still fails at the same spot as before, and the surrounding handling of that failure needs no attention.

The order names still go through TranslateOneValue, now inside the shared method, and so does the suffix when it is wanted. The descriptive text at the top has to mention that the mark can be turned off, and the summary above CashReport needs a sentence on the new parameter and its default. The comment that explains the number rule belongs with the method that now applies it, so it moves there along with the blank CashNo example.

A test should pin the title text for both cash types, with CashNo filled and with CashNo blank, each with the wording on and off, and should check that FinOperationNo and FinOperationNo1 always agree. The most valuable case is the call that omits the new argument, since it protects every existing report. It is also worth asserting that the shortened title ends in the number itself, so a stray space does not creep in.

@@ -3,7 +3,8 @@
  * previews or prints it or exports it to PDF. CashReport runs two queries, one for the record
  * header and one for its item lines, and checks both results. It fills named text objects in the
  * template with company data and with labels for income or expense, then registers both datasets
- * and sets the copy names and the watermark. When IsHistory is true it increments the stored print
+ * and sets the copy names and the watermark. The order title carries the restored-document wording
+ * unless the caller turns it off. When IsHistory is true it increments the stored print
  * counter before any output. It then passes the report to StartReport, or prepares it and exports
  * a PDF to the temp folder and returns that file's path.
  */
@@ -30,8 +31,10 @@
         /// path returns an empty string: preview or print, a failed query, or any exception.
         /// closeTransaction is used only by the print-counter update, so it has an effect only when
         /// IsHistory is true. modifkeys is passed unchanged to StartReport.
+        /// restored_document controls only the order title: when true, the default, the title ends
+        /// with the translated restored-document wording; when false it ends with the number.
         /// </summary>
-        public static string CashReport(int CashID, SysEnums.seCashType cashType, bool isPreview, bool IsHistory, bool closeTransaction, Keys modifkeys, bool save_as_file = false)
+        public static string CashReport(int CashID, SysEnums.seCashType cashType, bool isPreview, bool IsHistory, bool closeTransaction, Keys modifkeys, bool save_as_file = false, bool restored_document = true)
         {
             // Any exception in the body is logged with the "Print Receipt2" prefix and reported
             // with the generic error message. This includes reading Rows[0] when the header query
@@ -128,23 +131,15 @@
                         lblFinCode = (TextObject)fReport.FindObject("FinOperationNo");
                         if (!(lblFinCode is null))
                         {
-                            // Title number: CashNo when it is not blank after trimming, otherwise
-                            // RecordID. For example, a blank CashNo with RecordID 57 gives the
-                            // translated order label, " № 57", a space and the translated suffix.
-                            // Both branches append the same suffix.
-                            if (Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString().Trim() == "")
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Приходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["RecordID"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
-                            else
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Приходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
+                            // CashOrderTitle picks the number and adds the restored-document
+                            // wording only when restored_document is true.
+                            lblFinCode.Text = CashOrderTitle(Receipt.dataSet.Tables[0].Rows[0], "Приходен касов ордер", restored_document);
                         }
 
                         lblFinCode = (TextObject)fReport.FindObject("FinOperationNo1");
                         if (!(lblFinCode is null))
                         {
-                            if (Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString().Trim() == "")
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Приходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["RecordID"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
-                            else
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Приходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
+                            lblFinCode.Text = CashOrderTitle(Receipt.dataSet.Tables[0].Rows[0], "Приходен касов ордер", restored_document);
                         }
                     }
                     else
@@ -178,21 +173,14 @@
                         lblFinCode = (TextObject)fReport.FindObject("FinOperationNo");
                         if (!(lblFinCode is null))
                         {
-                            // Same choice between CashNo and RecordID as in the income branch, for
-                            // both title objects.
-                            if (Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString().Trim() == "")
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Разходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["RecordID"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
-                            else
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Разходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
+                            // Same title rule as in the income branch, for both title objects.
+                            lblFinCode.Text = CashOrderTitle(Receipt.dataSet.Tables[0].Rows[0], "Разходен касов ордер", restored_document);
                         }
 
                         lblFinCode = (TextObject)fReport.FindObject("FinOperationNo1");
                         if (!(lblFinCode is null))
                         {
-                            if (Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString().Trim() == "")
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Разходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["RecordID"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
-                            else
-                                lblFinCode.Text = pLanguageClass.lngReps.TranslateOneValue("Разходен касов ордер") + " № " + Receipt.dataSet.Tables[0].Rows[0]["CashNo"].ToString() + " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
+                            lblFinCode.Text = CashOrderTitle(Receipt.dataSet.Tables[0].Rows[0], "Разходен касов ордер", restored_document);
                         }
                     }
 
@@ -334,6 +322,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the order title: the translated order name, " № " and the number, followed by the
+        /// translated restored-document wording when restored_document is true.
+        /// </summary>
+        private static string CashOrderTitle(DataRow cashRow, string orderName, bool restored_document)
+        {
+            // Title number: CashNo when it is not blank after trimming, otherwise RecordID. For
+            // example, a blank CashNo with RecordID 57 gives the translated name and " № 57".
+            string number = cashRow["CashNo"].ToString();
+            if (number.Trim() == "")
+                number = cashRow["RecordID"].ToString();
+
+            string title = pLanguageClass.lngReps.TranslateOneValue(orderName) + " № " + number;
+            if (restored_document)
+                title += " " + pLanguageClass.lngReps.TranslateOneValue("възстановен документ");
+
+            return title;
+        }
+
     }
 
 }
